The faster Rotunda turn cuts the turning sound short. The 10 s sound keeps playing at its normal rate and is simply faded out once the quicker turn ends, so at higher speeds most of it is never heard. The room then sounds as if it stops abruptly rather than turning quickly.

I'd like an optional setting that plays the turning sound faster during a sped-up turn. Its default should leave the sound exactly as it is today. The raised playback rate must not stick to the audio sources afterwards, because they may be reused for other sounds.

Today the feature scales the iTween time and the animator speed in the Rotate state, and scales the Wait steps of the collider FSM. The turning sound is handled separately. In OnAfterEnter, the sources playing the state's PlaySound clips near their start are collected together with their volume. FadeSounds then ramps that volume down over the fade time and stops them at `_turnEnd`. Nothing touches the playback rate. At speed 4 the turn takes 2.5 s, so the listener hears the first quarter of the sound before it is faded and stopped.

The wanted option is a playback-rate multiplier for those same sources. The obvious alternative is to tie pitch directly to the turn speed. I am not doing that for two reasons. Unity's AudioSource pitch tops out at 3, while the speed goes up to 10. And a 4× rumble sounds nothing like the room, so a user might well want a milder 1.5. A separate float setting with a default of 1 keeps the present sound unchanged unless someone opts in. I cap it with a new constant at 3, matching the AudioSource limit.

The NaN handling mirrors how the speed is read in OnBeforeEnter. A NaN fails the `<= 1f` test, so it is rejected explicitly, and anything at or below 1 means "leave the pitch alone". The resulting factor multiplies each source's own pitch, clamped again to 3. A source already at 1.2 with a setting of 2 therefore ends up at 2.4, not at 2.

The pitch is applied where the sources are collected. That is why the option only has an effect while the fade option is on: OnAfterEnter returns early when `_fadeSound` is off, so no sources are tracked. The preference description says so. Handling pitch there, rather than in a new pass, means every source whose pitch is raised is also one the feature later stops. That gives a single point where its original pitch can be put back.

Restoring is the part that needs care. The `_sounds` tuple gains a third element, the pitch at collection time, next to the volume it already stores. Pitch is restored in three places. FadeSounds does it right after `src.Stop()` when the gain reaches zero. OnAfterEnter does it in the loop that stops a previous turn's still-running fade. OnSceneLoaded, which simply clears `_sounds` without stopping anything, now restores pitch first. Sources from an unloaded scene are probably destroyed anyway, but a persistent one would otherwise keep its raised pitch forever. The restore calls sit inside the existing try/catch blocks, or a new one in OnSceneLoaded, because a destroyed source can throw on access.

Pitch is not restored while the fade is only partly done, since the sound is still playing and should keep its faster rate until it stops. The early `return` when gain is at least 1 leaves pitch untouched, which is right, because the turn is still running. Volume fading is unaffected. The gain still multiplies the stored volume and nothing else, and `_turnEnd` still comes from the scaled tween time.

Take speed 4, a 0.6 s fade and pitch setting 2, with the turn entered at t = 100. Today the sound plays at pitch 1 and fades from 101.9 to 102.5, so about 2.5 s of the 10 s clip is heard. With the new lines the source plays at pitch 2 and covers about 5 s of the clip in the same 2.5 s. When it stops at 102.5, its pitch returns to 1. With a setting of 5, the factor becomes 3. With the default of 1, or NaN, the factor stays 1 and behaviour matches today exactly.

A test should pin down four things. The default leaves source pitch unchanged. A setting above 3 yields a pitch of at most 3. After the gain reaches zero, the source's pitch equals its value at collection. A second turn entered during a fade restores the first turn's sources before collecting the new ones, and the new ones are recorded with their original pitch.

@@ -24,6 +24,10 @@
         /// Speeds above this count as 10. At that speed a 10 s turn takes 1 s.
         /// </summary>
         private const float MaxSpeed = 10f;
+        /// <summary>
+        /// AudioSource pitch accepts at most 3, so a larger sound pitch setting counts as 3.
+        /// </summary>
+        private const float MaxPitch = 3f;
 
         public override string Name => "Rotunda";
         protected override string Description => "Faster Rotunda turn";
@@ -40,12 +44,14 @@
         private MelonPreferences_Entry<float> _speed;
         private MelonPreferences_Entry<bool> _fadeSound;
         private MelonPreferences_Entry<float> _fadeTime;
+        private MelonPreferences_Entry<float> _soundPitch;
 
         /// <summary>
         /// Each source is stored with the volume it had when collected, so the gain always
-        /// multiplies that volume. It never multiplies the already faded one.
-        /// </summary>
-        private readonly List<(AudioSource source, float volume)> _sounds = new();
+        /// multiplies that volume. It never multiplies the already faded one. The pitch it had
+        /// when collected is put back once the source is stopped.
+        /// </summary>
+        private readonly List<(AudioSource source, float volume, float pitch)> _sounds = new();
         private readonly StateDurations _durations = new();
         /// <summary>
         /// Classification per native state pointer, with None cached too. Cleared on scene load so
@@ -94,14 +100,18 @@
             float gain = Mathf.Clamp01((_turnEnd - Time.time) / fade);
             if (gain >= 1f)
                 return;
-            foreach ((AudioSource src, float baseVolume) in _sounds)
+            foreach ((AudioSource src, float baseVolume, float basePitch) in _sounds)
             {
                 try
                 {
                     if (src == null)
                         continue;
                     if (gain <= 0f)
+                    {
                         src.Stop();
+                        // The source may be reused for other clips, so its own pitch is put back.
+                        src.pitch = basePitch;
+                    }
                     else
                         src.volume = baseVolume * gain;
                 }
@@ -146,6 +156,11 @@
                 "Seconds the turning sound takes to fade out; the fade ends " +
                 "when the room stops");
 
+            _soundPitch = Core.Prefs.CreateEntry("Rotunda_SoundPitch", 1f,
+                "Rotunda: sound pitch",
+                "How many times faster the turning sound plays during a faster " +
+                "turn (1 = unchanged, at most 3; needs fade sound on)");
+
             FsmHooks.BeforeEnter += OnBeforeEnter;
             FsmHooks.AfterEnter += OnAfterEnter;
         }
@@ -154,6 +169,18 @@
         {
             _durations.RestoreAll();
             _kinds.Clear();
+            foreach ((AudioSource src, float _, float basePitch) in _sounds)
+            {
+                try
+                {
+                    if (src != null)
+                        src.pitch = basePitch;
+                }
+                catch
+                {
+                    // Gone with the old scene.
+                }
+            }
             _sounds.Clear();
             _turnState = null;
         }
@@ -265,12 +292,15 @@
                 return;
 
             // Stop any fade still running from the previous turn.
-            foreach ((AudioSource src, float _) in _sounds)
+            foreach ((AudioSource src, float _, float basePitch) in _sounds)
             {
                 try
                 {
                     if (src != null)
+                    {
                         src.Stop();
+                        src.pitch = basePitch;
+                    }
                 }
                 catch
                 {
@@ -283,6 +313,13 @@
             _turnEnd = Time.time + turn;
             _turnLeft = false;
 
+            float pitch = _soundPitch.Value;
+            // NaN fails the <= test, so it is rejected explicitly. Settings of 1 or less leave the
+            // pitch as it is.
+            if (float.IsNaN(pitch) || pitch <= 1f)
+                pitch = 1f;
+            pitch = Mathf.Min(pitch, MaxPitch);
+
             // A source belongs to the turn when its clip's native pointer is one of the state's
             // PlaySound clips.
             foreach (AudioSource src in UnityEngine.Object.FindObjectsOfType<AudioSource>())
@@ -296,7 +333,10 @@
                     continue;
                 if (!clips.Contains(src.clip.Pointer))
                     continue;
-                _sounds.Add((src, src.volume));
+                _sounds.Add((src, src.volume, src.pitch));
+                // Example: setting 2 on a source at pitch 1 plays the turning sound at pitch 2.
+                if (pitch > 1f)
+                    src.pitch = Mathf.Min(src.pitch * pitch, MaxPitch);
             }
             // With no matching source, nothing is kept and FadeSounds stays idle.
             _turnState = _sounds.Count > 0 ? state : null;
